In saved mode, the queries for the nine PL_ and BP_ tables, from PL_TR_OOR to BP_IncCredited, each spell out the same eight-line SQL assembly, and only the Description value differs. The section name is buried in the last fragment, so a wrong one is easy to miss, and any change to the shared filter has to be made nine times. We want the common query text for these nine sections stated once, with each section's name plain at its own load. The SQL sent, the load order, the target fields and TPITRMod1.strsql must stay exactly as they are.

The saved-mode load for the PL_ and BP_ sections is nine copies of one statement. Each copy assigns TPITRMod1.strsql from a string.Concat over a five-element array, then hands that string to Connect.GetTable and stores the table in a field. The array opens with the select on IT_TablePrint and the assessee number, goes on to the escaped assessment year, and closes with the ITR-3 filter and a Description literal. Nothing but that last literal and the target field changes from one copy to the next.

The cost is mostly in reading. Every statement takes eight lines, and the only part that carries information sits at the tail of the fifth fragment, behind the ITRType condition. Someone checking that dtPL_BadD gets PL_BadD and dtPL_OthBadD gets PL_OthBadD has to compare the ends of two long strings with seven identical lines around each. A slip there raises no error: the query is still valid, and the field simply receives rows that belong to another section.

The second cost is maintenance. The table name, the unquoted assessee number, the quoted AY and the ITR-3 condition are one rule about which rows belong to this return, yet these sections state that rule nine times. If the filter ever needs another condition, missing one copy leaves one table loaded on different terms from its neighbours, and nothing in the code would point to it.

What I want is one private method that takes a description and returns the query text, which I call BuildSavedQuery. It sits next to EscapeSqlLiteral, because it is the same sort of thing: a small static text function that the load relies on. It reads TPITRMod1.intAssesseeNo and TPITRMod1.strAY itself, since those are static members and passing them in would put the repeated arguments straight back into all nine places.

I keep the method free of side effects. It returns a string and does not touch TPITRMod1.strsql or run anything. The tempting alternative is a method that builds the text, stores it, calls Connect.GetTable and returns the table, which would shrink each section to a single line. That hides a write to shared static state behind an innocent-looking call. With the builder, the assignment to strsql and the GetTable call stay side by side in the load, where the dependency between them is plain.

I also consider a table of descriptions and a loop. The targets are separate fields such as dtPL_AOI and dtBP_Exempt, so a loop needs either a setter delegate for each field or a dictionary in place of the fields. Other parts of the form probably read those fields by name, so the dictionary is out, and nine delegates are no easier to read than nine plain assignments. Straight-line code suits this as long as each step is short.

Another option is to compute the common prefix once into a local string and append each description to it. That reads the assessee number and the year a single time, whereas today they are read afresh before every query. I don't expect them to change halfway through a load, but these are shared statics, and keeping the read at each query costs nothing. Calling the method once per section preserves that timing without my having to argue about it.

Take assessee 12, assessment year 2025-26 and the PL_AOI section. The present statement produces Select * from IT_TablePrint where AssesseeNo=12 and AY='2025-26' and ITRType='ITR-3' and Description='PL_AOI'. With the builder, the fifth fragment stops after the opening quote of the Description value, then come PL_AOI and a closing quote as two more elements. Joined together they give the same characters in the same order, so GetTable receives an identical string.

The awkward years behave alike as well. For a strAY of A'B the present code gives AY='A''B', and the new method gives the same, because it sends the year through EscapeSqlLiteral in the same position. For a null strAY, EscapeSqlLiteral returns null and string.Concat treats a null element as empty, so both forms yield AY=''. The array form of Concat is kept, so there is no difference in how a null element is handled.

I pass the description through EscapeSqlLiteral too. For the nine names in use this does nothing, since none of them holds a single quote and Replace then returns the same text. I do it so that both quoted text values in the query are treated by the same rule and the method's summary can say so in a few words. The assessee number stays unquoted through its ToString text, exactly as the nine statements have it now.

The order of work doesn't move. PL_TR_OOR is still the first of the group and BP_IncCredited the last, each string is assigned immediately before its own GetTable call, and strsql holds the BP_IncCredited query when the ESOP statement takes over. If a query throws, strsql still contains the text of the query that failed, which matters if an error handler elsewhere looks at it; whether one does is something I would still have to check.

I limit this to the PL_ and BP_ sections on purpose. They form one consecutive run, so the result can be checked by reading down a single stretch. The ESOP statement right after them keeps its long form, and the earlier sections probably look the same and can take the same method later. The comment at the head of the PL_ group speaks of the Description literal in the query, so I reword it to refer to the description the query is built for.

Nothing changes for callers. The form's constructor calls FillITRDetails with an empty string, and so does the clearing code; the signature stays as it is and neither of them needs to know about the builder. The new method is private and static, so it adds nothing to the form's public surface. The class is partial, so I do need to confirm that no other part already declares a BuildSavedQuery taking a single string, though a clash seems unlikely.

A test should pin the text rather than the structure. With the assessee number and year set to known values, BuildSavedQuery for PL_44AE should equal the full expected string, character for character, and the A'B and null years deserve a case each. Beyond that, a saved-mode load against a small IT_TablePrint holding one distinct row per description would show that each of the nine fields gets its own section's row, which is the mistake the old layout made easy to overlook.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Builds the IT_TablePrint query for the saved ITR-3 rows of one Description value, using
+        /// the assessee number and assessment year held in TPITRMod1 at the time of the call. Both
+        /// quoted values are escaped. Nothing is stored or run here; the caller assigns the text
+        /// to TPITRMod1.strsql and passes it to Connect.GetTable.
+        /// </summary>
+        private static string BuildSavedQuery(string description)
+        {
+            return string.Concat(new string[]
+            {
+                "Select * from IT_TablePrint where AssesseeNo=",
+                TPITRMod1.intAssesseeNo.ToString(),
+                " and AY='",
+                EscapeSqlLiteral(TPITRMod1.strAY),
+                "' and ITRType='ITR-3' and Description='",
+                EscapeSqlLiteral(description),
+                "'"
+            });
+        }
+
+        /// <summary>
         /// Fills the 23 DataTable fields from IT_TablePrint; strMode chooses between
         /// per-Description queries and one shared result copied into every field.
         /// </summary>
@@ -169,90 +189,27 @@
                     "' and ITRType='ITR-3' and Description='STCG_Land'"
                 });
                 this.dtSTCG_Land = Connect.GetTable(TPITRMod1.strsql);
-                TPITRMod1.strsql = string.Concat(new string[]
-                {
-                    "Select * from IT_TablePrint where AssesseeNo=",
-                    TPITRMod1.intAssesseeNo.ToString(),
-                    " and AY='",
-                    EscapeSqlLiteral(TPITRMod1.strAY),
-                    "' and ITRType='ITR-3' and Description='PL_TR_OOR'"
-                });
+                TPITRMod1.strsql = BuildSavedQuery("PL_TR_OOR");
                 // The PL_ descriptions follow; each result goes to the field whose suffix matches
-                // its Description literal.
+                // the description its query is built for.
                 this.dtPL_TR_OOR = Connect.GetTable(TPITRMod1.strsql);
-                TPITRMod1.strsql = string.Concat(new string[]
-                {
-                    "Select * from IT_TablePrint where AssesseeNo=",
-                    TPITRMod1.intAssesseeNo.ToString(),
-                    " and AY='",
-                    EscapeSqlLiteral(TPITRMod1.strAY),
-                    "' and ITRType='ITR-3' and Description='PL_TR_ODE'"
-                });
+                TPITRMod1.strsql = BuildSavedQuery("PL_TR_ODE");
                 this.dtPL_TR_ODE = Connect.GetTable(TPITRMod1.strsql);
-                TPITRMod1.strsql = string.Concat(new string[]
-                {
-                    "Select * from IT_TablePrint where AssesseeNo=",
-                    TPITRMod1.intAssesseeNo.ToString(),
-                    " and AY='",
-                    EscapeSqlLiteral(TPITRMod1.strAY),
-                    "' and ITRType='ITR-3' and Description='PL_AOI'"
-                });
+                TPITRMod1.strsql = BuildSavedQuery("PL_AOI");
                 this.dtPL_AOI = Connect.GetTable(TPITRMod1.strsql);
-                TPITRMod1.strsql = string.Concat(new string[]
-                {
-                    "Select * from IT_TablePrint where AssesseeNo=",
-                    TPITRMod1.intAssesseeNo.ToString(),
-                    " and AY='",
-                    EscapeSqlLiteral(TPITRMod1.strAY),
-                    "' and ITRType='ITR-3' and Description='PL_OthEx'"
-                });
+                TPITRMod1.strsql = BuildSavedQuery("PL_OthEx");
                 this.dtPL_OthEx = Connect.GetTable(TPITRMod1.strsql);
-                TPITRMod1.strsql = string.Concat(new string[]
-                {
-                    "Select * from IT_TablePrint where AssesseeNo=",
-                    TPITRMod1.intAssesseeNo.ToString(),
-                    " and AY='",
-                    EscapeSqlLiteral(TPITRMod1.strAY),
-                    "' and ITRType='ITR-3' and Description='PL_BadD'"
-                });
+                TPITRMod1.strsql = BuildSavedQuery("PL_BadD");
                 this.dtPL_BadD = Connect.GetTable(TPITRMod1.strsql);
-                TPITRMod1.strsql = string.Concat(new string[]
-                {
-                    "Select * from IT_TablePrint where AssesseeNo=",
-                    TPITRMod1.intAssesseeNo.ToString(),
-                    " and AY='",
-                    EscapeSqlLiteral(TPITRMod1.strAY),
-                    "' and ITRType='ITR-3' and Description='PL_OthBadD'"
-                });
+                TPITRMod1.strsql = BuildSavedQuery("PL_OthBadD");
                 this.dtPL_OthBadD = Connect.GetTable(TPITRMod1.strsql);
-                TPITRMod1.strsql = string.Concat(new string[]
-                {
-                    "Select * from IT_TablePrint where AssesseeNo=",
-                    TPITRMod1.intAssesseeNo.ToString(),
-                    " and AY='",
-                    EscapeSqlLiteral(TPITRMod1.strAY),
-                    "' and ITRType='ITR-3' and Description='PL_44AE'"
-                });
+                TPITRMod1.strsql = BuildSavedQuery("PL_44AE");
                 this.dtPL_44AE = Connect.GetTable(TPITRMod1.strsql);
-                TPITRMod1.strsql = string.Concat(new string[]
-                {
-                    "Select * from IT_TablePrint where AssesseeNo=",
-                    TPITRMod1.intAssesseeNo.ToString(),
-                    " and AY='",
-                    EscapeSqlLiteral(TPITRMod1.strAY),
-                    "' and ITRType='ITR-3' and Description='BP_Exempt'"
-                });
+                TPITRMod1.strsql = BuildSavedQuery("BP_Exempt");
                 // BP_Exempt and BP_IncCredited are loaded the same way as the preceding
                 // descriptions.
                 this.dtBP_Exempt = Connect.GetTable(TPITRMod1.strsql);
-                TPITRMod1.strsql = string.Concat(new string[]
-                {
-                    "Select * from IT_TablePrint where AssesseeNo=",
-                    TPITRMod1.intAssesseeNo.ToString(),
-                    " and AY='",
-                    EscapeSqlLiteral(TPITRMod1.strAY),
-                    "' and ITRType='ITR-3' and Description='BP_IncCredited'"
-                });
+                TPITRMod1.strsql = BuildSavedQuery("BP_IncCredited");
                 this.dtBP_IncCredited = Connect.GetTable(TPITRMod1.strsql);
                 TPITRMod1.strsql = string.Concat(new string[]
                 {
